Shelf-life codes are only understood when their fields come in one fixed order: the GTIN, then "17" with the date, then optionally "10" with the batch. Producers also print GS-separated codes with the batch first, or with the date after a serial. Such a code today loses both its article key and its date. A batch followed by a GS and further fields comes back with those fields glued onto it. GS1 marks that carry a "17" date give none either. The date, the batch and the article key should be read from these codes whatever order their fields come in.

Today shelf-life handling is tied to three regular expressions. `_shelfLife` requires "01", fourteen digits, "17" and exactly six digits to the end. `_shelfLifeParty` requires the same head followed by "10" and anything at all. `GetShelfLife` refuses any code that neither pattern matches, and then reads the date at fixed indexes 18, 20 and 22. `GetParty` accepts only the party pattern and returns everything after `BarcodeFormat.ShelfLifeLength + 2`. All three pieces assume the date sits directly after the GTIN.

GS1 does not promise that order. The fields are application identifiers. Variable-length ones such as "10" (batch) and "21" (serial) are closed by a GS, and fixed-length ones such as "17" are not. A code like "0104606203084623" + "1012A" + GS + "17250500" carries the GTIN, batch 12A and a date in May 2025, but it matches none of the shelf-life or GS1 patterns. It is not a tobacco item either: after the first fourteen digits the next seven characters are printable, but then a GS follows and the total length is 30. It contains non-digits, so unless its length happens to meet one of the early length tests, `ClassifyBarcode` calls it `Normal`. For that code `GetArticleKey` returns the whole string, `GetData` gives `DateTime.MinValue`, and `GetParty` returns an empty string.

There is a second fault in codes that the present patterns do accept. `_shelfLifeParty` ends in ".+", and "." matches a GS. So "0104606203084623172505001012A" + GS + "21XYZ" is a `ShelfLifeParty` code, yet `GetParty` returns "12A", a GS and "21XYZ" as the batch. The variable batch field should end at the separator.

The third gap concerns marks of type `GS1` ("01", GTIN, "21" serial) that carry a "17" date after a GS. `GetData` only fills `fitnessDate` for the two shelf-life types, and `GetShelfLife` rejects these codes anyway, so the date is lost.

The cause is the same in every case: the file reads positions instead of identifiers. I am going to add a small element-string reader. It requires the code to start with "01" and fourteen digits, then walks the code identifier by identifier using a table of the identifiers that matter here. The table gives a fixed length for 01, 02, 11, 13, 15 and 17, and marks 10, 21, 91, 92, 93, 240 and 8005 as variable. A variable field runs to the next GS or to the end, and a GS standing where an identifier is expected is skipped. Reading stops at an unknown identifier or at a fixed field that the code is too short for, and the fields gathered so far are kept. Lookup tries two, then three, then four characters. The table has no two-character "24" or "80" and no three-character "800", so 240 and 8005 are found, and 17 never shadows anything.

The reader returns a partial result instead of failing on an unknown identifier, and that choice is deliberate. A strict reader would break today's behaviour: a `ShelfLifeParty` code ending in GS plus some identifier outside the table yields a date now, and must keep doing so. With the lenient reader, the date and batch that appear before the unknown part survive.

The reader must not touch pure-digit codes that only look like they start with "01" and a GTIN. A numeric tobacco block, for example, could put "17" and six digits at an identifier position by accident and produce a false date. So it only runs when the code contains a GS, or when it already matches `_shelfLife`, `_shelfLifeParty` or `_gs1`, the shapes it accepts today. For all other input it returns null, and the callers treat null as "no field".

`GetShelfLife` then takes the "17" value from the reader and checks that it is six digits. It reads YY, MM and DD from that value and keeps the existing month check, the day 00 rule and the day-past-month-end check unchanged. For the codes the old patterns accepted, the "17" field holds exactly the characters at indexes 18 to 23, so their results do not change. `GetParty` takes the "10" value, or an empty string when there is none.

In `ClassifyBarcode` I put one test immediately before the step that turns any code with a non-digit into `Normal`. That places it after the document, ЕГАИС, shelf-life, GS1 and tobacco item checks. The test runs only when the code contains a GS. If the reader finds a six-digit "17", the code becomes `ShelfLifeParty` when a non-empty "10" is also present, and `ShelfLife` otherwise. Codes that reached an earlier return still reach it, so none of the earlier overlaps shift. In particular, a code matching `_gs1` stays `GS1` or `TobaccoBlock`.

I considered more regular expressions instead, one per field order. The number of orders grows with every optional field, and no regex can end a variable field at a GS while also allowing a fixed-length field with no separator. Walking the identifiers is shorter and matches how the format is defined.

`GetArticleKey` needs no change. Its shelf-life branch takes `Substring(2, 14)`, and the reader only accepts codes that begin with "01" and fourteen digits. `GetData` extends the `fitnessDate` condition to the `GS1` type. `GetShelfLife` returns `DateTime.MinValue` when there is no "17", so marks without a date behave exactly as before. I leave `TobaccoBlock` out, and I leave `GetTobaccoSerial` and `GetTobaccoMrp` alone, since they already stop at a GS or search for GS plus "8005". The comment in `GetData` and the comment in `GetParty` both describe the old behaviour and need rewording.

Here are the results for the batch-first code above. Before: `Normal`, key equal to the whole code, date `MinValue`, empty batch. After: `ShelfLifeParty`, key "4606203084623", batch "12A", and date 31 May 2025, because day 00 becomes the last day of the month through `DaysInMonth`. For the code with the trailing "21XYZ", the type and date stay the same, while `GetParty` changes from "12A" plus a GS plus "21XYZ" to "12A".

Some edge cases need care. An empty batch, as in "10" followed directly by a GS, is stored as an empty value, so classification gives `ShelfLife` unless the code already matches `_shelfLifeParty`, and `GetParty` gives an empty string. A "17" field shorter than six characters at the end of the code stops the reader, so no date is read. Non-digit date characters fail the digit check in both `ClassifyBarcode` and `GetShelfLife`, so `Int32.Parse` never sees them. Repeated identifiers keep their first value. A GS-separated code whose length equals `BarcodeFormat.EgaisMarkLength` is still taken as a mark first, because the order of the tests does not change.

Tests should keep the existing `GetData` case for "0104606203084623172505001012A" unchanged. They should add the batch-first and serial-first orders, with the type, key, date and batch of each. They should cover a batch cut off at a GS, and a `GS1` mark whose date comes through `GetData`. Finally they should confirm that a pure-digit code starting "01" and not matching the old patterns still gets `MinValue` and an empty batch.

@@ -44,6 +44,16 @@
 		private static readonly Regex _gs1 = new Regex(@"^01\d{14}21");
 		private static readonly Regex _shelfLife = new Regex(@"^01\d{14}17\d{6}$");
 		private static readonly Regex _shelfLifeParty = new Regex(@"^01\d{14}17\d{6}10.+$");
+		/// <summary>
+		/// GS1 element strings start with "01" and the GTIN; the table gives the fixed value length
+		/// of each known application identifier, 0 meaning a variable field closed by GS or the end.
+		/// </summary>
+		private static readonly Regex _gs1Head = new Regex(@"^01\d{14}");
+		private static readonly Dictionary<string, int> _gs1Fields = new Dictionary<string, int>
+		{
+			{ "01", 14 }, { "02", 14 }, { "11", 6 }, { "13", 6 }, { "15", 6 }, { "17", 6 },
+			{ "10", 0 }, { "21", 0 }, { "91", 0 }, { "92", 0 }, { "93", 0 }, { "240", 0 }, { "8005", 0 }
+		};
 		/// <summary>
 		/// 14 digits, then 7 printable ASCII characters, optionally followed by 8 more.
 		/// </summary>
@@ -80,6 +90,15 @@
 			// tobacco pattern.
 			if (_tobaccoItem.IsMatch(barcode) && !IsDigits(barcode))
 				return SMBarcodeType.TobaccoItem;
+			// A GS-separated GS1 code whose fields come in another order (for example the batch
+			// before the date) is a shelf-life code when it holds a six-digit "17" field.
+			if (barcode.IndexOf(GS) >= 0)
+			{
+				Dictionary<string, string> fields = ParseGs1(barcode);
+				string date, party;
+				if (fields != null && fields.TryGetValue("17", out date) && date.Length == 6 && IsDigits(date))
+					return fields.TryGetValue("10", out party) && party.Length > 0 ? SMBarcodeType.ShelfLifeParty : SMBarcodeType.ShelfLife;
+			}
 
 			// Any other code containing a non-digit is a plain code.
 			if (!IsDigits(barcode))
@@ -177,10 +196,10 @@
 		public string GetData(string barcode, List<SmtBCParam> prefixes, bool[] additionalTypes, out decimal quantity, out DateTime fitnessDate)
 		{
 			SMBarcodeType type = ClassifyBarcode(barcode, prefixes, additionalTypes);
-			// Non-weight codes count as one unit, and DateTime.MinValue means the code has no
-			// shelf life.
+			// Non-weight codes count as one unit. Shelf-life and GS1 mark codes take the date from
+			// their "17" field; DateTime.MinValue means the code has no shelf life.
 			quantity = type == SMBarcodeType.Weight || type == SMBarcodeType.WeightUser ? GetWeightQuantity(barcode) : decimal.One;
-			fitnessDate = type == SMBarcodeType.ShelfLife || type == SMBarcodeType.ShelfLifeParty ? GetShelfLife(barcode) : DateTime.MinValue;
+			fitnessDate = type == SMBarcodeType.ShelfLife || type == SMBarcodeType.ShelfLifeParty || type == SMBarcodeType.GS1 ? GetShelfLife(barcode) : DateTime.MinValue;
 			return GetArticleKey(barcode, prefixes, additionalTypes);
 		}
 
@@ -221,13 +240,14 @@
 		/// </summary>
 		public DateTime GetShelfLife(string barcode)
 		{
-			if (String.IsNullOrEmpty(barcode) || !(_shelfLife.IsMatch(barcode) || _shelfLifeParty.IsMatch(barcode)))
+			// The date is the six-digit "17" field wherever it stands in the code: YY, MM and DD,
+			// with the century fixed to 2000.
+			string date = GetGs1Field(barcode, "17");
+			if (date == null || date.Length != 6 || !IsDigits(date))
 				return DateTime.MinValue;
-			// The date follows "01", the GTIN and "17": YY at index 18, MM at 20 and DD at 22,
-			// with the century fixed to 2000.
-			int year = 2000 + Int32.Parse(barcode.Substring(18, 2), CultureInfo.InvariantCulture);
-			int month = Int32.Parse(barcode.Substring(20, 2), CultureInfo.InvariantCulture);
-			int day = Int32.Parse(barcode.Substring(22, 2), CultureInfo.InvariantCulture);
+			int year = 2000 + Int32.Parse(date.Substring(0, 2), CultureInfo.InvariantCulture);
+			int month = Int32.Parse(date.Substring(2, 2), CultureInfo.InvariantCulture);
+			int day = Int32.Parse(date.Substring(4, 2), CultureInfo.InvariantCulture);
 			if (month < 1 || month > 12)
 				return DateTime.MinValue;
 			// DD 00 means the month's last day, so MM 02 gives 28 or 29 by DaysInMonth; a bad
@@ -244,10 +264,9 @@
 		/// </summary>
 		public string GetParty(string barcode)
 		{
-			if (String.IsNullOrEmpty(barcode) || !_shelfLifeParty.IsMatch(barcode))
-				return String.Empty;
-			// Takes everything after ShelfLifeLength plus the two characters of the "10" marker.
-			return barcode.Substring(BarcodeFormat.ShelfLifeLength + 2);
+			// The batch is the "10" field wherever it stands, up to the next GS or the end.
+			string party = GetGs1Field(barcode, "10");
+			return String.IsNullOrEmpty(party) ? String.Empty : party;
 		}
 
 		/// <summary>
@@ -460,6 +479,64 @@
 			return gtin.Length == 14 && gtin[0] == '0' ? gtin.Substring(1) : gtin;
 		}
 
+		private static string GetGs1Field(string barcode, string ai)
+		{
+			Dictionary<string, string> fields = ParseGs1(barcode);
+			string value;
+			return fields != null && fields.TryGetValue(ai, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Поля GS1 по идентификаторам применения; null, если код не похож на GS1.
+		/// </summary>
+		private static Dictionary<string, string> ParseGs1(string barcode)
+		{
+			// Only codes with a GS, or of the shapes recognised by the patterns above, are read,
+			// so a digit-only code cannot yield fields by accident. Reading stops at an unknown
+			// identifier or a cut-off fixed field, keeping what was read before.
+			if (String.IsNullOrEmpty(barcode) || !_gs1Head.IsMatch(barcode))
+				return null;
+			if (barcode.IndexOf(GS) < 0 && !_shelfLife.IsMatch(barcode) && !_shelfLifeParty.IsMatch(barcode) && !_gs1.IsMatch(barcode))
+				return null;
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			int pos = 0;
+			while (pos < barcode.Length)
+			{
+				if (barcode[pos] == GS)
+				{
+					pos++;
+					continue;
+				}
+				string ai = null;
+				int length = 0;
+				for (int aiLength = 2; aiLength <= 4 && ai == null; aiLength++)
+				{
+					if (pos + aiLength <= barcode.Length && _gs1Fields.TryGetValue(barcode.Substring(pos, aiLength), out length))
+						ai = barcode.Substring(pos, aiLength);
+				}
+				if (ai == null)
+					break;
+				pos += ai.Length;
+				int end;
+				if (length > 0)
+				{
+					end = pos + length;
+					if (end > barcode.Length)
+						break;
+				}
+				else
+				{
+					end = barcode.IndexOf(GS, pos);
+					if (end < 0)
+						end = barcode.Length;
+				}
+				if (!fields.ContainsKey(ai))
+					fields.Add(ai, barcode.Substring(pos, end - pos));
+				pos = end;
+			}
+			return fields;
+		}
+
 		#endregion
 	}
 }
